A misbuilt end-of-match bar layout fails badly. Too few bar sections only break once the server replies. A section with a missing component names the object in the wrong part of the exception. Layout mistakes should fail at setup with messages naming the object and what is missing.

Init creates one BarSection per child of PanelBarLayout. Its own comment says UpdateScreen2 later reads indices 0 to 2. Nothing checks the count, so a layout with two children initialises cleanly. The failure then arrives as an index exception from the read-only collection. That happens on the first OK reply, inside a queued main-thread action. It probably also leaves the wait cursor spinning and the first Continue disabled, far from the real cause. Inside BarSection, the missing-component check calls the ArgumentException constructor whose second argument is the parameter name. The object's name lands in the wrong slot, the message ends in a dangling "on ", and it does not say which of the two components is absent.

I want the count checked in Init right after the loop, since the layout is fully known there. Init already fails fast when a child lacks an Image or LayoutElement. Fixing up missing sections at UpdateScreen2 time would hide a scene mistake rather than report it, so I prefer an InvalidOperationException at setup. Its message will carry the actual count and the layout object's name. For BarSection I keep ArgumentException, put the panel name into the message, and pass "panel" as the parameter name. I also name which component is missing.

The label comes from GveUtil.FindComponent for a child named "Text". If that comes back null, SetValue or ShowEmpty would later throw a bare null reference. So I check it in the constructor with a matching message, which also fits the constructor's doc comment that the label comes from such a child. Layouts with three or more valid children behave exactly as before, including any extra sections that UpdateScreen2 never touches. The Init comment about three children needs rewording to say the check now happens there. A test should build layouts with two children, with a child missing its LayoutElement, and with a child lacking a Text child, and check each message.

For example, take a child "Boost" that has an Image but no LayoutElement. Today the message reads "BarSection no Image/LayoutElement on " and ParamName is "Boost". After the change the message reads "BarSection no LayoutElement on Boost" and ParamName is "panel". Take a layout "PanelBarLayout" with two children. Today Init succeeds and the later index 2 read fails. After the change Init throws "GveUI_VictoryDefeat PanelBarLayout has 2 bar sections; at least 3 are needed".

@@ -112,11 +112,14 @@
 		// The width a section gets when its value equals max. For example, SetValue(50, 200) gives
 		// a preferred width of 250.
 		float barWidth= 1000;
-		// Creates one section per direct child, in hierarchy order. UpdateScreen2 reads indices 0
-		// to 2, so at least three children are needed. A child that lacks an Image or
-		// LayoutElement makes this constructor throw.
+		// Creates one section per direct child, in hierarchy order. A child that lacks an Image,
+		// LayoutElement or child Text makes the BarSection constructor throw. UpdateScreen2 reads
+		// indices 0 to 2, so fewer than three children is reported here rather than as an index
+		// error once the server replies.
 		foreach( Transform child in panelLayout.transform )
 			sections.Add( new BarSection(child.gameObject, barWidth) );
+		if( sections.Count < 3 )
+			throw new InvalidOperationException("GveUI_VictoryDefeat "+panelLayout.name+" has "+sections.Count+" bar sections; at least 3 are needed");
 		barSections = sections.AsReadOnly();
 
 		gameObject.SetActive(false);
@@ -421,9 +424,13 @@
 			this.barWidth=barWidth;
 			barImage=panel.GetComponent<Image>();
 			layout=panel.GetComponent<LayoutElement>();
-			if( barImage == null || layout == null )
-				throw new ArgumentException("BarSection no Image/LayoutElement on ", panel.gameObject.name);
+			if( barImage == null || layout == null ) {
+				var missing = barImage == null ? (layout == null ? "Image and LayoutElement" : "Image") : "LayoutElement";
+				throw new ArgumentException("BarSection no "+missing+" on "+panel.name, "panel");
+			}
 			text=GveUtil.FindComponent<Text>(panel, "Text");
+			if( text == null )
+				throw new ArgumentException("BarSection no child Text on "+panel.name, "panel");
 		}
 
 		public void SetValue(int n, int max) {
